When the type list is rebuilt while no unit is selected, the type the user picked in the tree is left pointing at a node from the discarded tree. Nothing is highlighted any more, yet the create-unit command still acts on that old node, even if its type no longer exists. After a rebuild, the pick should carry over to the new tree when the type still exists, and be cleared when it does not.

UpdateUnitTypeList throws away every node and builds the tree again. It drops selectedTreeTypeNode, because that reference belongs to the old tree, but it repairs SelectedUnitType only when SelectedUnit is not null. With no unit selected, SelectedUnitType can still hold the leaf the user clicked, since Node_OnSelected assigns it. After the rebuild that leaf is orphaned. The tree shows no highlight, but CreateUnitCommand keeps reading SelectedUnitType.TagType, so a click on "create" uses a node the user can no longer see. If the rebuild happened because the type was removed, it uses a type the editor no longer lists. There is a second effect: with selectedTreeTypeNode now null, the fallback in the SelectedUnit setter's null branch can no longer restore the pick. The next DoSelectedShape therefore silently turns SelectedUnitType into null.

I want the no-unit case to mirror the unit case. Before the tree is cleared, I remember the picked type, but only when no unit is selected. When a unit is selected, SelectedUnitType is dictated by that unit and is already re-found. After the rebuild, I look the type up with FindUnitType. If I find a node, I mark it with SetSelect(true) and store it in selectedTreeTypeNode, which keeps the highlight and the setter's fallback consistent. SelectedUnitType then gets the found node, or null when nothing matches. The other obvious option is to always set SelectedUnitType to null when no unit is selected. That is simpler, but the user would lose a valid pick every time the module reloads the list, for example after a macro type changes.

I read the type through SelectedUnitType.TagType, the same member CreateUnitCommand already hands to the editor. It is probably the TemplTagType that FindUnitType expects, and that needs confirming when it builds. FindUnitType searches the all-types root first, so the re-found leaf is the copy under the root, not under the directory branch the user may have clicked. The root starts collapsed, so the highlight can sit inside a closed branch. I accept that, because it is still the same type and the same command behaviour. Calling SetSelect here should not re-enter Node_OnSelected, since that handler itself calls SetSelect on the node it receives.

For example, suppose no unit is selected and the user picks the "Timer" leaf. The list is then rebuilt and "Timer" is still present. Today, SelectedUnitType is the old Timer node, nothing is highlighted, and selectedTreeTypeNode is null. Afterwards, SelectedUnitType is the new Timer leaf under the root, and it is both highlighted and held in selectedTreeTypeNode. If "Timer" was removed, today the command still carries the old node. Afterwards, SelectedUnitType is null, so the command's predicate is false.

A test should pin down three cases. First, with no unit and a picked leaf, a rebuild leaves SelectedUnitType as a node of the new UnitTreeTypes with the same type. Second, removing that type yields null. Third, with a unit selected, the result is unchanged: the unit's own type node. The construction path calls UpdateUnitTypeList with SelectedUnitType still null, so nothing is restored there, and the constructor comment stays true.

@@ -182,6 +182,10 @@
             // Discards and rebuilds the whole tree, so every type node is new afterwards.
             List<TemplTagType> unitTypes = editor.GetTagTypes();
 
+            // With no unit selected, SelectedUnitType can only be a leaf the user picked in the
+            // tree; its type is remembered so the pick can be carried into the new tree.
+            var pickedType = (SelectedUnit == null) ? SelectedUnitType?.TagType : null;
+
             UnitTreeTypes.Clear();
             // The old highlighted node belongs to the discarded tree, so the reference is dropped
             // rather than kept.
@@ -236,6 +240,19 @@
             // discarded.
             if (SelectedUnit != null)
                 SelectedUnitType = FindUnitType(SelectedUnit.Tag.UnitType);
+            else
+            {
+                // A picked leaf is looked up again by its type and highlighted in the new tree; if
+                // the type is gone the pick is dropped, so CreateUnitCommand cannot use a type
+                // that is no longer listed.
+                TagTypeNodeViewModel picked = (pickedType != null) ? FindUnitType(pickedType) : null;
+                if (picked != null)
+                {
+                    picked.SetSelect(true);
+                    selectedTreeTypeNode = picked;
+                }
+                SelectedUnitType = picked;
+            }
 
             // Notifies the collection first, then refreshes each node's view recursively.
             OnPropertyChanged("UnitTreeTypes");
